The All Objects on Layer node stays in step with the drawing only when its layerName input is a single string. Feed it a list of layer names and a changed entity on any of those layers is ignored, so the node's result can go stale without any sign. Updates should count for every layer in a connected list, including names inside nested lists, with entries that are not usable names simply skipped. A single name must behave as it does today, including the case-sensitive match, and what the node asks the drawing for must not change.

The gap sits in ReactToObjectUpdate. It finds the node connected to layerName, fetches the runtime data for that connection, and takes `input?.Data as string`. That cast only succeeds when the port carries one string. A list is not a string, so layerName becomes null, the final check with string.IsNullOrEmpty fails, and the method returns false for every entity, whatever layer it is on.

That would be reasonable if the node could only ever work with one layer, but nothing in it refuses a list. BuildOutputAst hands inputAstNodes straight to a function call on SelectionByQuery.GetAllObjectsOnLayer, whose first parameter is a string. When a list arrives at a parameter like that, Dynamo replicates the call over its elements, so the graph probably gets one group of objects per layer. The output side copes with several layers while the update side silently does not, and a user has no hint that the live behaviour has dropped away.

Take a concrete case. The port carries the list "Walls", "Doors" and somebody changes an entity on layer "Doors". Under the present lines the cast gives null and the method answers false. Under the new lines the names are read out of the list one at a time, "Walls" does not match, "Doors" does, and the answer is true. An entity on "Windows" still gives false, because neither name equals it.

With a single string the result has to stay put. For "Walls" the present code answers true for an entity on "Walls" and false for one on "walls". In the new code the single string becomes a sequence of one name, compared with the same == operator, so both answers are the same. I know that layer case is a tempting thing to relax here, but that would be a different behaviour for existing graphs, and the request is about lists, not about how a name is matched.

For reading the list I rely on the runtime data object itself. GetRuntimeInputData is defined elsewhere, but an object with a Data property coming from the engine is most probably ProtoCore's MirrorData, which offers IsCollection and GetElements for exactly this purpose. The file already depends on ProtoCore for its AST types, so naming MirrorData costs one more using directive and no new dependency. The return type still has to be confirmed when this is built, since the helper's parameter is declared with it.

I put the reading into a private static iterator, GetLayerNames, instead of growing the body of ReactToObjectUpdate. Elements of a list are again MirrorData, so the natural shape is recursive: a collection yields the names of each of its elements, and anything else yields its Data if that is a non-empty string. Nested lists then need no special handling, which matters because grouped lists are ordinary in Dynamo graphs and would otherwise fail in the same quiet way as flat ones do now.

An alternative would be to collect everything into a HashSet and call Contains. It reads well, but it walks the whole list for each changed object even when the first name matches, and the set would be thrown away straight afterwards. Keeping the set between calls would mean deciding when the upstream value has changed, which is far more machinery than this needs. With a lazy sequence and Any, the walk ends at the first match.

Laziness also keeps a small property of the present check. Today entity.Layer is only evaluated once layerName is known to be non-empty, because of the && in the return. Any with a comparison inside its lambda preserves that: with no usable name, the lambda never runs and the layer is never read. Passing entity.Layer to Contains would read it every time, even for an unconnected port.

The awkward inputs fall out of the same rules. An unconnected or hidden port leaves the sequence as Enumerable.Empty and the answer is false. A null input ends the iterator at once, which takes the place of the null-conditional access used now. A list such as "Walls", null, 42, "" yields only "Walls", so stray values neither match anything nor stop the valid names around them from counting. An empty list yields nothing and gives false.

I considered handling this on the output side too, for example by building one call per layer, and decided against it. The inputs reach the AST as nodes, not as values, so the names are not known at that point, and the existing call already accepts whatever the port carries. The test suite constructs the node with its parameterless constructor and pairs it with the text "SelectionByQuery.GetAllObjectsOnLayer", so the call target should stay as it is. Only the summary above BuildOutputAst needs a sentence about lists, so that nobody later mistakes the single-string delegate for a limit on the port.

Some wording has to follow the behaviour. The header says the method reads the layer name and reports entities on exactly that layer, which becomes too narrow, and the comments beside the local variable and the comparison describe one string. I also want a short class summary stating that both forms keep the node live, because that promise is otherwise only discoverable by reading the method.

Tests should pin down the name reading and the decision together. A single "Walls" should accept "Walls" and reject "walls"; a list of "Walls" and "Doors" should accept either and reject "Windows"; a nested list should accept its inner names; and a list with null, a number and an empty string should still accept the one valid name. An unconnected port should answer false. These need runtime data from an engine, so they probably belong with tests that run inside the host, while the check on the generated call can stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Declares a Dynamo node that lists every entity on a named layer, optionally within a given
- * block. ReactToObjectUpdate reads the current layer name from the layerName port. It reports a
- * changed object only if that object is an entity on exactly that layer. BuildOutputAst passes the
+ * block. ReactToObjectUpdate reads the current layer name, or list of layer names, from the
+ * layerName port. It reports a changed object only if that object is an entity whose layer exactly
+ * matches one of those names. GetLayerNames reads the names out of the port's runtime data,
+ * including names inside nested lists. BuildOutputAst passes the
  * layer name and block inputs to SelectionByQuery.GetAllObjectsOnLayer, and the block port falls
  * back to a null AST node.
  */
@@ -12,11 +14,17 @@
 using Dynamo.Graph.Nodes;
 using Newtonsoft.Json;
 using ProtoCore.AST.AssociativeAST;
+using ProtoCore.Mirror;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.AutoCAD.DynamoNodes
 {
+    /// <summary>
+    /// Lists the entities on the layer or layers given to the layerName port. A single name and a
+    /// list of names both keep the node live: a change to an entity on any of those layers counts
+    /// as an update.
+    /// </summary>
     [NodeName("All Objects on Layer")]
     [NodeCategory("AutoCADNodes.Autodesk.AutoCAD.DynamoNodes.Objects")]
     [NodeDescription("NODE_DESCRIPTION_OBJECTS_ON_LAYER", typeof(Resources.Resources))]
@@ -73,21 +81,22 @@
             // Validate entity type
             if (obj is Entity entity)
             {
-                // Starts empty; an unconnected port or non-string data leaves it null or empty,
-                // and the comparison below then returns false.
-                var layerName = string.Empty;
+                // Starts empty; an unconnected port or an input without any usable name leaves it
+                // empty, and the comparison below then returns false.
+                var layerNames = Enumerable.Empty<string>();
 
                 var connectedNode = GetConnectedInputNode("layerName");
 
                 if (connectedNode.Value >= 0) // Visible port only
                 {
                     var input = GetRuntimeInputData(connectedNode.Key, connectedNode.Value);
-                    layerName = input?.Data as string;
+                    layerNames = GetLayerNames(input);
                 }
 
-                // Plain string equality, so the match is case-sensitive: with layerName "Walls",
-                // an entity on layer "Walls" returns true and one on "walls" returns false.
-                return !string.IsNullOrEmpty(layerName) && layerName == entity.Layer;
+                // Plain string equality, so the match is case-sensitive: with "Walls" as the input
+                // or anywhere in a list, an entity on layer "Walls" returns true and one on "walls"
+                // returns false. The search stops at the first name that matches.
+                return layerNames.Any(layerName => layerName == entity.Layer);
             }
             // Objects that are not entities have no Layer to compare, so they never count for this
             // node.
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Every entity on the layer, in the block or model space when no block comes in.
+        /// Every entity on the layer, in the block or model space when no block comes in. A list of
+        /// layer names is passed on as it stands; Dynamo replicates the single-layer call over it.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
@@ -106,5 +116,36 @@
 
             return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function) };
         }
+
+        /// <summary>
+        /// Yields every layer name held by the layerName input: the name itself for a single
+        /// string, or each name in a list, however deeply the lists are nested.
+        /// </summary>
+        /// <param name="input">Runtime data of the connected output, or null if it has none.</param>
+        /// <returns>The non-empty names in input order; anything that is not a string is skipped.</returns>
+        private static IEnumerable<string> GetLayerNames(MirrorData input)
+        {
+            if (input == null)
+            {
+                yield break;
+            }
+
+            if (input.IsCollection)
+            {
+                // An element may be a name, a null or a further list, so each one is read in the
+                // same way as the port itself.
+                foreach (var element in input.GetElements())
+                {
+                    foreach (var nestedName in GetLayerNames(element))
+                    {
+                        yield return nestedName;
+                    }
+                }
+            }
+            else if (input.Data is string name && !string.IsNullOrEmpty(name))
+            {
+                yield return name;
+            }
+        }
     }
 }
